In the new remote host dialog, people often have the address at hand as one piece, host and port joined by a colon. Entered that way, the whole text counts as the host, while the port box keeps its own value, so the entry is wrong and the duplicate check compares the wrong host. Please let the host box accept a port after the host: it should move to the port box when the user leaves the host box or confirms. If the part after a single colon is not a usable port, or nothing stands before it, OK should refuse with a message. Plain hosts and IPv6 addresses must work as before.

The dialog treats the host box as holding a host and nothing else. When OK is pressed, the first test on it is whether RemoteHost is empty, and anything non-empty moves on. The port comes only from nudPort, an integer box limited to 0 through 65535. Nothing connects the two, so a port written into the host text is never recognised as one.

Take the text plc:502 while the port box holds 2000. Today the host has seven characters, so it passes the empty test, and the result is a host called plc:502 with port 2000. That name cannot be reached, and the user learns of it only later. The duplicate rule suffers as well: the summary on the click handler promises that the same host, port and Ethernet port are not held twice, but plc:502 is a different string from plc, so an existing entry for plc on 502 is not recognised. With the change, the host becomes plc, the port box becomes 502, and the existing comparison works on the real values.

I want the split to happen in the boxes themselves rather than inside the properties that callers read. If RemoteHost and Port each parsed the text on the fly, the port box could show 2000 while the dialog returned 502, which is confusing. Writing the parts back into txtHost and nudPort keeps what is on screen equal to what is returned. The code that opens this dialog passes in a port number and reads RemoteHost and Port after OK, so it gets the corrected values without any change of its own.

The split has to run at two moments. Leaving the host box is the natural one, because the user then sees the port appear in its box and can still correct it. That alone is not enough: pressing Enter triggers the accept button without moving the focus, and a click on a ButtonX probably does not always take the focus either. So the OK handler runs the same step before any other check. Running it twice is harmless, since after a successful split no colon is left in the text.

The colon needs care because of IPv6. Such an address always contains at least two colons, so text is split only if it holds exactly one. The address ::1 therefore stays untouched and goes through as it does now, as does a host with no colon at all. A bracketed IPv6 address followed by a port also has several colons and is left alone; supporting that form would be a separate decision about how the host should be stored.

A single colon with something unusable around it is the remaining case. For plc:70000 the number parses but exceeds the maximum of nudPort; for plc: there are no digits, and for :502 there is no host. None of these is a valid host name, and accepting them silently would keep the very problem this is meant to solve. OK therefore refuses them with a message saying what is expected. Leaving the box does not complain, because a message box while someone is only moving between fields or heading for Cancel would be a nuisance; the text simply stays as typed until OK.

The range is taken from nudPort.MinValue and nudPort.MaxValue, so the limits are not defined a second time in the check, although the message does spell them out. Parsing allows digits only and uses the invariant culture, so a sign or a thousands separator is refused. Both parts are trimmed, which makes a spaced form such as plc : 502 work too. The host box keeps its limit of 64 characters, and that now covers the joined text; a very long name with a port must be entered in the two boxes.

A test should pin down that plc:502 yields host plc and port 502, both on leaving the box and on confirming directly, and that a duplicate entered this way is refused. It should also check that plc and ::1 leave the port box alone, and that plc:70000, plc: and :502 keep the dialog open. The new message has its own resource identifier with an English default; whether translations are wanted in the resource files still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A new remote host for the project's remote host list: host (IP address or name), port,
     /// the Ethernet port of the controller it is reached through (1 or 2) and a comment. The
-    /// caller adds it to the list when the dialog ends with OK.
+    /// caller adds it to the list when the dialog ends with OK. A port may also be typed after
+    /// the host, separated by a colon; it then replaces the one in the port box.
     /// </summary>
     public class RemoteHostNewDialog : Form
     {
@@ -53,6 +55,7 @@
         {
             XMLResourceManager res = XMLResourceManager.Default;
             this.txtHost = new TextBoxX { Name = "txtHost", MaxLength = 64 };
+            this.txtHost.Leave += (sender, e) => TakePortFromHost();
             this.nudPort = new IntegerInput { Name = "nudPort", MinValue = 0, MaxValue = 65535, ShowUpDown = true };
             this.cmbEthernetPort = new ComboBoxEx { Name = "cmbEthernetPort", DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmbEthernetPort.Items.Add(string.Format(res.GetMLString("ETHERNET_PORT_0", "Ethernet Port {0}"), 1));
@@ -87,13 +90,43 @@
         }
 
         /// <summary>
-        /// A host must be given, and the list must not hold the same host, port and Ethernet
-        /// port already.
+        /// Moves a port typed after the host, separated by a colon, to the port box. Text
+        /// without a colon or with several (an IPv6 address) is a host alone and stays as it is.
+        /// </summary>
+        /// <returns>false if there is a single colon, but no host before it or no valid port
+        /// after it; the boxes are unchanged then.</returns>
+        private bool TakePortFromHost()
+        {
+            string text = RemoteHost;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return true;
+            }
+            int port;
+            if (colon == 0
+                || !int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < nudPort.MinValue || port > nudPort.MaxValue)
+            {
+                return false;
+            }
+            txtHost.Text = text.Substring(0, colon).Trim();
+            nudPort.Value = port;
+            return true;
+        }
+
+        /// <summary>
+        /// A host must be given, a port typed after it must be valid, and the list must not
+        /// hold the same host, port and Ethernet port already.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message = null;
-            if (RemoteHost.Length == 0)
+            if (!TakePortFromHost())
+            {
+                message = XMLResourceManager.Default.GetMLString("IDS_REMOTE_HOST_PORT_INVALID", "Enter the host alone, or the host, a colon and a port from 0 to 65535.");
+            }
+            else if (RemoteHost.Length == 0)
             {
                 message = XMLResourceManager.Default.GetMLString("IDS_ENTER_REMOTE_HOST", "Enter the host.");
             }
